A game's display values are spread across its record: the title, summary, developer and publisher can each come from a manual override or from catalog metadata. Artwork can be looked up by id or by kind. Every caller repeats the precedence rules itself, and a blank override hides the catalog value. A game with no metadata and no override has no title at all. The game record should answer these questions itself: the title, summary, developer and publisher to show, an artwork by id ignoring case, and the preferred artwork of a kind. The records saved to the JSON file must not change.

Today GameRecord is a bag of settable properties. TitleOverride, SummaryOverride, DeveloperOverride and PublisherOverride sit next to Metadata, and Metadata is null until the catalog matches the file. Nothing on the record says which of these wins. The games controller builds its response with expressions such as `game.DeveloperOverride ?? metadata.Developer`, and other code that shows a game probably does the same for the other fields. With `??`, an override that was saved as an empty string still wins, so the game shows an empty developer even when the catalog knows one. The title is harder still. A game the catalog never matched has no Metadata at all, so it has no title unless someone writes a fallback.

Artwork has the same spread. StoredArtwork's own comment says an artwork is looked up by Id ignoring case when it is resolved to a file. The Primary flag exists, but nothing on the record turns "give me the cover" into one entry. Each caller has to repeat the comparison and the choice.

I want GameRecord to carry that knowledge. I will add GetTitle, GetSummary, GetDeveloper and GetPublisher, plus FindArtwork and GetPrimaryArtwork.

These have to be methods, not read-only properties. The header says GameStore writes these records to its JSON file. A public getter would be picked up by the serializer and written into every stored game, and into every response that passes a GameRecord through. That would change the stored format and the shape clients receive. Methods are ignored by the serializer, so the JSON file and today's payloads stay exactly as they are.

I also considered keeping the helpers next to the controller as extension methods. But the overrides and the artwork list are defined here, and the comments here already describe how they are looked up. Keeping the resolution beside the data means a future field gets its rule in the same place.

The rule for the four text fields is the same, so one private helper, Pick, covers it. It returns the override when that is not null or whitespace, then the metadata value under the same test, and otherwise null. Blank counts as missing on both sides. A blank catalog summary is no more useful than a blank override, and returning null keeps the result honest for callers that test for it.

GetTitle adds a last step so it never returns null. It falls back to the file name without its extension, via Path.GetFileNameWithoutExtension. Inside GameRecord, Path means the framework type: the Path property belongs to GameLibraryRecord, not to this class. Note that GetFileNameWithoutExtension removes only the last extension.

For artwork, FindArtwork returns the first entry whose Id equals the given id ignoring case, or null. GetPrimaryArtwork gathers the entries whose Kind matches ignoring case. It returns the first one marked Primary, else the first of that kind in list order, else null. Ignoring case on Kind is safe: library artwork kinds are stored lowercased, and a caller asking for "Cover" should not get nothing. The fallback to the first entry matters because scraped artwork may carry no Primary flag at all, and a game that has a cover should still get one.

Some examples. A game with FileName "Sample Game (USA).sfc", no Metadata and no TitleOverride has no title under the present lines unless the caller improvises. GetTitle returns "Sample Game (USA)". Now take DeveloperOverride "" with a metadata developer "Studio A". The controller's expression gives "", while GetDeveloper gives "Studio A". With DeveloperOverride "Studio B", both give "Studio B". For artwork, take a list with a non-primary "cover" followed by a primary "cover". GetPrimaryArtwork("cover") returns the second entry. Without the primary one it returns the first.

Other edge cases. An empty FileName makes GetTitle return an empty string, not null, which matches the non-nullable signature. A Metadata whose Title is whitespace is passed over, just like a blank override. FindArtwork with an id nobody has returns null rather than throwing. Callers like the controller keep their own `??` expressions for now, so nothing they return changes until they choose to switch. The new methods only add behaviour.

Several comments need updating. The header claims the records have "no logic of their own", which will be false, so it should say the only logic is these methods and that they never reach the JSON file. I will note on the Artwork property which methods search it. StoredArtwork's Kind and Primary get a sentence each on how GetPrimaryArtwork uses them.

Tests should pin down several things. The title should fall through override, then metadata, then file name. Whitespace overrides and whitespace metadata values should be skipped. FindArtwork should ignore case. GetPrimaryArtwork should prefer Primary, fall back to list order and return null for an unknown kind. Serializing a GameRecord should produce the same property set as before, with no new members.

@@ -1,7 +1,9 @@
 /*
  * Plain data records that GameStore writes to its JSON file and that the catalog and clients
- * exchange, with no logic of their own. A GameLibraryRecord owns GameRecords through their
- * LibraryId. Each GameRecord lists StoredArtwork files kept in its own artwork folder.
+ * exchange. Their only logic is a few methods on GameRecord that resolve the overrides, metadata
+ * and artwork a game shows; being methods, they never reach the JSON file. A GameLibraryRecord
+ * owns GameRecords through their LibraryId. Each GameRecord lists StoredArtwork files kept in its
+ * own artwork folder.
  * GameUserState is kept per user and per game, apart from the game record. GameMetadata, with its
  * source, artwork and video records, is the catalog's answer to the CatalogMatchFile entries sent
  * for matching.
@@ -98,10 +100,14 @@
     public GameMetadata? Metadata { get; set; }
 
     /// <summary>
-    /// Each entry's FileName is relative to this game's artwork folder.
+    /// Each entry's FileName is relative to this game's artwork folder. FindArtwork and
+    /// GetPrimaryArtwork search this list.
     /// </summary>
     public List<StoredArtwork> Artwork { get; set; } = [];
 
+    /// <summary>
+    /// A null or whitespace override counts as no override in the Get methods below.
+    /// </summary>
     public string? TitleOverride { get; set; }
 
     public string? SummaryOverride { get; set; }
@@ -109,6 +115,57 @@
     public string? DeveloperOverride { get; set; }
 
     public string? PublisherOverride { get; set; }
+
+    /// <summary>
+    /// Returns a non-blank TitleOverride, else a non-blank metadata title, else the file name
+    /// without its extension.
+    /// </summary>
+    public string GetTitle()
+    {
+        return Pick(TitleOverride, Metadata?.Title) ?? Path.GetFileNameWithoutExtension(FileName);
+    }
+
+    public string? GetSummary()
+    {
+        return Pick(SummaryOverride, Metadata?.Summary);
+    }
+
+    public string? GetDeveloper()
+    {
+        return Pick(DeveloperOverride, Metadata?.Developer);
+    }
+
+    public string? GetPublisher()
+    {
+        return Pick(PublisherOverride, Metadata?.Publisher);
+    }
+
+    /// <summary>
+    /// Returns the artwork whose Id matches ignoring case, or null.
+    /// </summary>
+    public StoredArtwork? FindArtwork(string id)
+    {
+        return Artwork.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the first primary artwork of the kind, else the first of the kind, else null.
+    /// </summary>
+    public StoredArtwork? GetPrimaryArtwork(string kind)
+    {
+        var ofKind = Artwork.Where(item => string.Equals(item.Kind, kind, StringComparison.OrdinalIgnoreCase)).ToList();
+        return ofKind.FirstOrDefault(item => item.Primary) ?? ofKind.FirstOrDefault();
+    }
+
+    private static string? Pick(string? value, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
 
 /// <summary>An artwork file kept in a game's artwork folder.</summary>
@@ -119,6 +176,9 @@
     /// </summary>
     public string Id { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Compared ignoring case by GameRecord.GetPrimaryArtwork.
+    /// </summary>
     public string Kind { get; set; } = string.Empty;
 
     /// <summary>
@@ -133,6 +193,10 @@
 
     public bool Custom { get; set; }
 
+    /// <summary>
+    /// Preferred by GameRecord.GetPrimaryArtwork among artwork of the same kind. When none of the
+    /// kind is primary, the first of the kind in list order is used.
+    /// </summary>
     public bool Primary { get; set; }
 
     public string? SourceUrl { get; set; }
